On the character creation screen the gender buttons only change the stored gender value. The body on screen stays the same. Pressing "Female" while a male model is shown leaves the male model in place, and the createchar request then sends gender "Female" together with a male recipe. Stepping back through the look history has a similar gap. A stored look of the other gender is loaded onto the body that is currently shown, and the model is never swapped. The gender shown, the gender sent and the recipe sent should always agree.

The screen keeps three things that should describe the same character: the CharacterGender field, the body that StartSceneMain shows, and the recipe that GeneratorMain.GenerateRecipe() produces from that body. Only the random roll in CharacterSpriteSelect keeps all three in step. When the roll differs from CharacterGender, it sets the field and calls SceneScript.SetCharacter("Male") or SetCharacter("Female"), fetching SceneScript with GetComponent the first time. MaleFemaleSelect only assigns CharacterGender from state 0 or 1 and logs the event. It never touches the model.

Take a concrete case. The model is male and CharacterGender is Male, and the player presses the female button. Today CharacterGender becomes Female and the male body stays on screen. If the player then presses start, CreateCharacter puts CharacterGender.ToString(), which is "Female", into Character_Gender. It also puts the recipe generated from the male body into Character_Recipe. On success the reply values are written to the preferences that are read at startup, so the mismatch is saved. The next roll is also compared against the wrong value. Under the new code the same press stores the current male look in the history, sets CharacterGender to Female and calls SetCharacter("Female"). The request then carries "Female" and a female recipe.

The previous button has the same kind of gap. When the history is not empty, it parses the newest entry into GeneratorMain.LastBody.Recipe and takes CharacterGender from the recipe's Gender. It then calls LoadRecipe, but it never calls SetCharacter. Suppose a "next" roll has just swapped a female model to male. The history's newest entry is then the female look, and pressing previous loads that female recipe onto the male body. The field now says Female while the body on screen is male. The comment above that branch says gender is taken "so later rolls compare against the right value". That part holds, but the model itself is not brought along.

I fix this in one place rather than patching each caller separately. The swap code is already written out twice, once in the next branch and once in the empty-history fallback. I move it into a private helper that takes the target gender, records it, caches SceneScript and calls SetCharacter with "Male" or "Female". MaleFemaleSelect, the random roll and the previous branch all go through this helper, so they cannot drift apart again. I also move the roll itself, the two-way Random.Range(0, 2) choice between a swap and RandomGenerate plus LoadRecipe, into a helper. The next branch and the empty-history fallback already say they behave the same, and now they share one body.

The history cap moves as well. Today the cap is a check at the end of CharacterSpriteSelect that drops index 0 once the count goes past 10. That worked because only that method added entries. MaleFemaleSelect now also stores a look before it swaps, which gives a second place that adds. So I put the add and the trim together in one small helper. The result for CharacterSpriteSelect is unchanged: one entry added, and at most one oldest entry dropped when the count exceeds 10. The previous-with-history path only removes, so it never needed the cap. The trailing check in CharacterSpriteSelect goes away, and the doc comment on LastRecipe, which speaks of a cap of 10 with newest last, stays true.

MaleFemaleSelect only acts when the chosen gender differs from the current one. Pressing the gender that is already shown stores nothing and does not call SetCharacter, so repeated presses do not fill the history with copies or reload the model. Any state other than 0 or 1 still changes nothing and logs an event with no attributes, as its summary says. The analytics dictionary and the event name are left exactly as they are. I extend the summary to say that choosing the other gender stores the current look and swaps the model.

In the previous branch I parse the stored entry into a local RecipeClass first and work out its gender. If that gender differs from CharacterGender, I swap the model before assigning GeneratorMain.LastBody.Recipe and calling LoadRecipe. The order matters. SetCharacter probably replaces or rebuilds the body that GeneratorMain.LastBody points at. Assigning the recipe afterwards puts it on the new body rather than the one being thrown away. Whether SetCharacter completes synchronously still has to be checked, but the roll already relies on it that way. If the stored Gender is neither Male nor Female, the gender stays what it was, as the current two if-lines leave it. The gender helper returns the current CharacterGender in that case.

CreateCharacter gets one more small guard in the same direction. It already parses GenerateRecipe() into a RecipeClass to overwrite Equipment.Weapon. I take Character_Gender from that same recipe's Gender, through the mapping helper, instead of from the field. With the model and field now kept together, the two should agree anyway. Taking the gender from the recipe means the request can never pair one gender with another gender's recipe, whatever left the field stale. The string format does not change, because it is still a CharacterGenderState name, so "Male" or "Female" as before. The comment above the parse is reworded to mention the gender.

The header comment at the top claims that gender buttons change the look. With this change that becomes true, and I reword it to say they swap the model. The comments inside CharacterSpriteSelect about the next roll and about the previous branch are rewritten to match the helpers. The comment about StartSceneMain being fetched once and cached moves to the swap helper.

Callers are unaffected in shape. StartSceneMain holds a reference to this script, the player scene adds it as a component, and the game test sets CharacterName.text and calls CreateCharacter. All public members keep their names and signatures. The one thing a caller could notice is that Character_Gender now follows the recipe. In the test, the gender sent is whatever body the start scene produced, rather than the field's default of Male. That is the intended outcome.

A test should press female on a male model and check three things: SetCharacter was asked for "Female", CharacterGender is Female, and the history grew by one. It should then press female again and check that nothing further happens. It should take the history to more than 10 entries through a mix of gender presses and next presses and confirm the count stays at 10. After a next roll that swapped the gender, previous should swap the model back before loading the restored recipe. Finally, with the field set to Female on a male body, CreateCharacter should send "Male".

@@ -1,5 +1,6 @@
 /*
- * Drives the character creation screen. Gender buttons and next/previous buttons change the look.
+ * Drives the character creation screen. Gender buttons swap the model, and next/previous buttons
+ * change the look; both store the look they replace in the history.
  * A random roll either swaps gender through StartSceneMain or regenerates a random look for the
  * current gender, and each result goes into a short history that previous walks back through.
  * CreateCharacter checks the name, packs name, gender, recipe and sign-in data into a createchar
@@ -60,13 +61,71 @@
         /// </summary>
         List<string>LastRecipe=new List<string>();
         /// <summary>
-        /// State 0 selects male and 1 selects female; any other value changes nothing and logs an
-        /// event with no attributes.
+        /// Stores the current look at the end of the history and drops the oldest entry once more
+        /// than 10 are kept.
+        /// </summary>
+        private void PushRecipeHistory()
+        {
+            LastRecipe.Add(GeneratorMain.GenerateRecipe());
+            if (LastRecipe.Count > 10)
+            {
+                LastRecipe.RemoveAt(0);
+            }
+        }
+        /// <summary>
+        /// Records the gender and swaps the model to it. StartSceneMain is fetched from this
+        /// GameObject the first time it is needed and then cached.
+        /// </summary>
+        private void SwapGender(CharacterGenderState gender)
+        {
+            CharacterGender = gender;
+            if (SceneScript == null) SceneScript = GetComponent<StartSceneMain>();
+            if (CharacterGender == CharacterGenderState.Male) SceneScript.SetCharacter("Male");
+            if (CharacterGender == CharacterGenderState.Female) SceneScript.SetCharacter("Female");
+        }
+        /// <summary>
+        /// Gender stored in a recipe; the current gender when the recipe names neither.
+        /// </summary>
+        private CharacterGenderState GenderOfRecipe(RecipeClass recipe)
+        {
+            if (recipe.Gender == RecipeClass.GenderClass.Male) return CharacterGenderState.Male;
+            if (recipe.Gender == RecipeClass.GenderClass.Female) return CharacterGenderState.Female;
+            return CharacterGender;
+        }
+        /// <summary>
+        /// Stores the current look, then rolls Random.Range(0, 2), which returns 0 or 1. A roll that
+        /// differs from the current gender swaps the model; otherwise a random look is generated
+        /// for the same gender.
+        /// </summary>
+        private void RollLook()
+        {
+            PushRecipeHistory();
+            int RNDInt = UnityEngine.Random.Range(0, 2);
+            if ((int) CharacterGender != RNDInt)
+            {
+                SwapGender((CharacterGenderState)RNDInt);
+            }
+            else
+            {
+                GeneratorMain.RandomGenerate();
+                GeneratorMain.LoadRecipe();
+            }
+        }
+        /// <summary>
+        /// State 0 selects male and 1 selects female. Choosing the other gender stores the current
+        /// look in the history and swaps the model; choosing the gender already shown changes
+        /// nothing. Any other value changes nothing and logs an event with no attributes.
         /// </summary>
         public void MaleFemaleSelect(int state)
         {
-            if (state == 0) CharacterGender = CharacterGenderState.Male;
-            if (state == 1) CharacterGender = CharacterGenderState.Female;
+            CharacterGenderState selected = CharacterGender;
+            if (state == 0) selected = CharacterGenderState.Male;
+            if (state == 1) selected = CharacterGenderState.Female;
+            if (selected != CharacterGender)
+            {
+                PushRecipeHistory();
+                SwapGender(selected);
+            }
             Dictionary<string, object> eventAttributesParams = new Dictionary<string, object>();
             if (state == 0)
                 eventAttributesParams.Add("SelectGender", "Male");
@@ -76,65 +135,32 @@
         }
         public void CharacterSpriteSelect(int state)
         {
-            // Next: the current look is pushed onto the history first. Random.Range(0, 2) returns
-            // 0 or 1, so about half the rolls differ from the current gender and swap the model
-            // via SetCharacter. The other half regenerate a random look for the same gender.
+            // Next: the current look is stored, then about half the rolls swap the gender and the
+            // model, and the other half regenerate a random look for the same gender.
             if (state == 1)
             {//next
-                LastRecipe.Add(GeneratorMain.GenerateRecipe());
-                int RNDInt = UnityEngine.Random.Range(0, 2);
-                if ((int) CharacterGender != RNDInt)
-                {
-                    CharacterGender = (CharacterGenderState)RNDInt;
-                    // StartSceneMain is fetched from this GameObject the first time it is needed
-                    // and then cached.
-                    if (SceneScript == null) SceneScript = GetComponent<StartSceneMain>();
-                    if (CharacterGender == CharacterGenderState.Male) SceneScript.SetCharacter("Male");
-                    if (CharacterGender == CharacterGenderState.Female) SceneScript.SetCharacter("Female");
-                }
-                else
-                {
-                    GeneratorMain.RandomGenerate();
-                    GeneratorMain.LoadRecipe();
-                }
+                RollLook();
             }
             else
             {
-                // Previous: restores the newest stored recipe and takes the gender from it, so
-                // later rolls compare against the right value. It then reloads that recipe and
-                // drops it from the history.
+                // Previous: restores the newest stored recipe. When its gender differs from the
+                // current one the model is swapped first, so the recipe is loaded onto a body of
+                // the matching gender and later rolls compare against the right value. The entry
+                // is then dropped from the history.
                 if (LastRecipe.Count > 0)
                 {
-                    GeneratorMain.LastBody.Recipe = JsonUtility.FromJson<RecipeClass>(LastRecipe[LastRecipe.Count - 1]);
-                    if (GeneratorMain.LastBody.Recipe.Gender ==RecipeClass.GenderClass.Male) CharacterGender = CharacterGenderState.Male;
-                    if (GeneratorMain.LastBody.Recipe.Gender == RecipeClass.GenderClass.Female) CharacterGender = CharacterGenderState.Female;
+                    RecipeClass Restored = JsonUtility.FromJson<RecipeClass>(LastRecipe[LastRecipe.Count - 1]);
+                    CharacterGenderState RestoredGender = GenderOfRecipe(Restored);
+                    if (RestoredGender != CharacterGender) SwapGender(RestoredGender);
+                    GeneratorMain.LastBody.Recipe = Restored;
                     GeneratorMain.LoadRecipe();
                     LastRecipe.RemoveAt(LastRecipe.Count - 1);
                 }
                 else
                 {
                     // With an empty history, previous behaves exactly like next.
-                    LastRecipe.Add(GeneratorMain.GenerateRecipe());
-                    int RNDInt = UnityEngine.Random.Range(0, 2);
-                    if ((int) CharacterGender != RNDInt)
-                    {
-                        CharacterGender = (CharacterGenderState)RNDInt;
-                        if (SceneScript == null) SceneScript = GetComponent<StartSceneMain>();
-                        if (CharacterGender == CharacterGenderState.Male) SceneScript.SetCharacter("Male");
-                        if (CharacterGender == CharacterGenderState.Female) SceneScript.SetCharacter("Female");
-                    }
-                    else
-                    {
-                        GeneratorMain.RandomGenerate();
-                        GeneratorMain.LoadRecipe();
-                    }
+                    RollLook();
                 }
-            }
-            // Keeps at most 10 entries by dropping the oldest; only one is added per call, so a
-            // single removal is enough.
-            if (LastRecipe.Count>10)
-            {
-                LastRecipe.RemoveAt(0);
             }
             Dictionary<string, object> eventAttributesParams = new Dictionary<string, object>();
             if (state == 1)
@@ -167,10 +193,11 @@
             }
             CreateData.Version = Application.version;
             CreateData.Character_Name = CharacterName.text;
-            CreateData.Character_Gender = CharacterGender.ToString();
-            // The current look is parsed into a RecipeClass so the weapon slot can be overwritten
-            // before it is serialized again into the request.
+            // The current look is parsed into a RecipeClass so the gender sent always matches the
+            // recipe, and the weapon slot can be overwritten before it is serialized again into
+            // the request.
             RecipeClass Recipe = JsonUtility.FromJson<RecipeClass>(GeneratorMain.GenerateRecipe());
+            CreateData.Character_Gender = GenderOfRecipe(Recipe).ToString();
             Recipe.Equipment.Weapon = 5;
             CreateData.Character_Recipe = JsonUtility.ToJson(Recipe);
             string PackedData = JsonUtility.ToJson(CreateData);
